An item does not say plainly when its granted discount has gone over the product's maximum. The available percentage turns negative both when the limit is passed and when no maximum is set, and the available amount is 0 when no maximum is set. Items should report how far over the limit they are, in value and in percentage, with zero when no maximum exists. The existing available figures must keep their results.

DescontoValorDisponivel subtracts DescontoValorTotal from DescontoMaximoValor when that maximum is positive, and returns 0 otherwise. DescontoPercentualDisponivel subtracts DescontoPercentual from the product's DescontoMaximoNaVendaPercentual with no such condition. Both answer how much is left, and a screen or rule that wants to know whether the limit was broken has to infer it from the sign. For the percentage that inference is wrong whenever the product has no maximum.

Two items show it. With a maximum of 20.00 (10%) and a discount of 25.00 (12.5%), the available figures are -5.00 and -2.5. With no maximum and the same 12.5% discount, they are 0 and -12.5. The second percentage looks like a worse violation than the first, yet there is no limit to violate. The value figure has its own ambiguity: 0 means either that the limit is exactly used up or that there is none.

Clamping or guarding the existing properties would be the shorter route, but it would change what they return today, and a caller may already depend on the negative numbers. So I leave both as they are and add DescontoValorExcedente and DescontoPercentualExcedente beside them. Each reverses the subtraction, floors it at zero with Math.Max, and returns 0 unless the maximum is positive. The first item then gives 5.00 and 2.5, and the second gives 0 for both. A value above zero therefore always means a configured limit was passed. I prefer amounts to a plain yes/no flag, because the amount answers that question and also says how much has to be taken back.

The new figures are computed in memory and carry no Column attribute, so they ask nothing of the table. I also mark them JsonIgnore, so that Json.NET output for an item does not gain two members as a side effect. They need ProdutoEmbalagem.Produto to be loaded, exactly like the available figures; I keep that requirement instead of returning 0, since a zero there would claim that the limit is respected when nobody has checked it.

Nothing is rounded. If the maximum works out at 0.999 and a discount of 1.00 is granted, the value excess is 0.001, so a caller that works in whole cents has to round before deciding to block a sale. Tests should pin down a discount below the maximum, one exactly equal to it and one above it, expecting zero, zero and the difference in both properties. They should also cover a product with a zero maximum and a discount given, where both new figures are 0 while DescontoPercentualDisponivel stays negative as it is now.

@@ -875,6 +875,21 @@
             }
         }
 
+        /// <summary>
+        /// Valor do Desconto concedido acima do máximo permitido
+        /// </summary>
+        [JsonIgnore]
+        public decimal DescontoValorExcedente
+        {
+            get
+            {
+                // Zero while the discount is within the maximum, and also when no maximum is
+                // configured, so a positive result always means the limit was passed. Example: a
+                // maximum of 20.00 with 25.00 granted gives 5.00. The result is not rounded.
+                return this.DescontoMaximoValor > 0 ? Math.Max(this.DescontoValorTotal - this.DescontoMaximoValor, 0) : 0;
+            }
+        }
+
         public decimal DescontoPercentualDisponivel
         {
             get
@@ -884,6 +899,22 @@
                 // maximum and a 4% current discount leave 6. It needs a loaded
                 // ProdutoEmbalagem.Produto, the same as DescontoMaximoValor.
                 return this.ProdutoEmbalagem.Produto.DescontoMaximoNaVendaPercentual - this.DescontoPercentual;
+            }
+        }
+
+        /// <summary>
+        /// Percentual de Desconto concedido acima do máximo permitido
+        /// </summary>
+        [JsonIgnore]
+        public decimal DescontoPercentualExcedente
+        {
+            get
+            {
+                // Same rule as DescontoValorExcedente: no configured maximum gives 0. Example: a
+                // 10% maximum and a 12.5% current discount give 2.5. It needs a loaded
+                // ProdutoEmbalagem.Produto.
+                decimal percentualMaximo = this.ProdutoEmbalagem.Produto.DescontoMaximoNaVendaPercentual;
+                return percentualMaximo > 0 ? Math.Max(this.DescontoPercentual - percentualMaximo, 0) : 0;
             }
         }
 
